Two tests in the collection suite pass for broken code. The `Clone` check only confirms that a nested list is not shared, so a "copy" that loses every field would still pass. The `Merge` test never checks the entries it should leave alone. Both tests should fail when the copy or the merge drops or corrupts data.

In `ListHelpers`, the test clones the list of `Aluno`, adds a grade to `copy[0].Notas`, and asserts that `list[0].Notas` is still empty. That proves the nested list is not shared and nothing more. Suppose `Clone` returned four freshly constructed `Aluno` objects with no `Pk_Aluno` and no `Nome`. `copy[0]` would still exist and `Notas.Add(20)` would still succeed. The original's `Notas` would still be empty, so the test would pass. The same is true if `Clone` returned the right count but copied only some properties. The comment calls this "a deep copy", but the assertions do not show that anything was copied.

The clone check needs three things. First, the copy is a different list of the same length. Second, each item is a different instance carrying the same `Pk_Aluno` and `Nome`. Third, changes to the copy's scalars and nested list stay in the copy. I compare item by item against the source list rather than hard-coding the four names. The fixture then remains the single place that defines them, and the null `Pk_Aluno` at index 1 is checked too: null on both sides compares equal. I also assert that the grade landed in `copy[0].Notas` with `Assert.Single`. Otherwise a copy whose `Notas` silently swallowed the add would look the same as a correct one.

Example: a `Clone` that returns `new Aluno()` per item passes today. Under the sharper test it fails at `Assert.Equal(list[i].Pk_Aluno, copy[i].Pk_Aluno)`, because 2 is compared with null. A correct deep copy passes. After `copy[0].Nome = "Outra"`, `list[0].Nome` stays "Ana".

`Merge_OverwritesOnlyWhenAsked` has the same kind of gap. It checks key 2 after each call and key 3 after the first call, but never key 1 and never the count. A `Merge` that cleared the target and copied in the other dictionary would satisfy `a[2] == "b"`? No, it would fail that one. But a `Merge` with overwrite on that replaced the whole content would end with `a[2] == "B"` and pass, even though key 1 ("a") and key 3 ("C") are gone. So after each call I assert the full state: the count is 3, and keys 1, 2 and 3 hold "a", "b"/"B" and "C".

I also hold the first argument in a variable. That lets me check that merging into `a` leaves the source dictionary with its two entries and its own "B". Mutating the argument would be a surprising side effect for callers, and this is probably what the helper intends.

No production code changes, and no existing assertion is dropped or loosened; each one stays where it was.

@@ -77,8 +77,19 @@
         {
             var list = Alunos();
             var copy = list.Clone();
+            Assert.NotSame(list, copy);
+            Assert.Equal(list.Count, copy.Count);
+            for (var i = 0; i < list.Count; i++)
+            {
+                Assert.NotSame(list[i], copy[i]);
+                Assert.Equal(list[i].Pk_Aluno, copy[i].Pk_Aluno);
+                Assert.Equal(list[i].Nome, copy[i].Nome);
+            }
             copy[0].Notas.Add(20);
+            copy[0].Nome = "Outra";
             Assert.Empty(list[0].Notas);                                        // a deep copy
+            Assert.Equal("Ana", list[0].Nome);
+            Assert.Single(copy[0].Notas);
             Assert.Equal(2, list.CountW(a => a.Pk_Aluno == 2));
             Assert.True(list.HasItems());
             Assert.False(new List<int>().HasItems());
@@ -94,11 +105,19 @@
         public void Merge_OverwritesOnlyWhenAsked()
         {
             var a = new Dictionary<int, string> { { 1, "a" }, { 2, "b" } };
-            a.Merge(new Dictionary<int, string> { { 2, "B" }, { 3, "C" } }, false);
+            var other = new Dictionary<int, string> { { 2, "B" }, { 3, "C" } };
+            a.Merge(other, false);
+            Assert.Equal(3, a.Count);
+            Assert.Equal("a", a[1]);
             Assert.Equal("b", a[2]);
             Assert.Equal("C", a[3]);
+            Assert.Equal(2, other.Count);                                       // the source is left alone
+            Assert.Equal("B", other[2]);
             a.Merge(new Dictionary<int, string> { { 2, "B" } }, true);
+            Assert.Equal(3, a.Count);
+            Assert.Equal("a", a[1]);
             Assert.Equal("B", a[2]);
+            Assert.Equal("C", a[3]);
         }
     }
 }
